The TLS socket always dials the server directly: the shim's connect call already takes a proxy URL, but the socket always passes nothing for it. Clients on networks that only allow outbound traffic through an HTTP proxy cannot connect at all. Often they cannot resolve the server name locally either, and then Connect fails in the DNS lookup before the shim is ever called. Callers should be able to supply an optional HTTP proxy URL when they create the socket. A malformed proxy URL should be rejected early. Logs should show which proxy is used without exposing credentials.

Today `Connect` hands `null` to `shim_connect` in the `proxy_url` slot. The native side can clearly take a proxy, but the managed wrapper never offers one, so every connection is direct. The constructor already collects everything else the shim needs: URL, CA file, SPA config, timeout and debug name. A proxy setting belongs there too, stored next to the other readonly fields and used once per `Connect`.

I add the proxy as a trailing optional constructor parameter, `string proxyUrl = null`, placed after `debugName`. Existing construction sites pass at most the five current arguments, positionally or by name, so they still compile and behave the same. A new caller can pass `proxyUrl:` by name. I keep it a string rather than a `Uri` because the shim takes a string. That way the value reaches the native side exactly as the caller wrote it, apart from surrounding whitespace. The socket does not rebuild it from a parsed form the shim might read differently.

Passing the value through is not enough on its own, because of name resolution. Without an explicit `ipAddress`, `Connect` calls `Utility.Url.UrlLookup.Lookup(_url)?.Host` and throws `DnsNotResolvedException` when that is null. Behind a proxy the client often has no working DNS for the target, and the proxy resolves it. The lookup would then fail before the shim ever sees the proxy. So when a proxy is configured and no `ipAddress` is given, I skip the local lookup and use the URL's own host. An explicit `ipAddress` still wins in every case, so the recursive connect with a known address keeps working as it does now.

I take the host from `_url.DnsSafeHost`, not `_url.Host`. The code right after this step wraps any hostname containing a colon in brackets. `Uri.Host` already returns IPv6 literals bracketed, so using it would end up double-bracketed. `DnsSafeHost` returns the bare form, the bracket fix then adds brackets once, and the result equals `_url.Host`. The `hostname != _url.Host` branch is therefore not taken. `target_address` stays empty, and `orig_hostname` becomes `_url.Host` with its brackets stripped. That is the same pair the direct path produces when the lookup returns the original host. SNI and certificate matching still use the URL's host name.

Here is a concrete case. Take a socket for an https URL whose host the client cannot resolve, created with no proxy and `Connect()` called without arguments. Under the present lines the lookup returns null and `DnsNotResolvedException("Failed to resolve hostname.")` is thrown. The same socket created with an http proxy URL now skips the lookup and sets `hostname` to the URL host. It then calls `shim_connect` with `target_address` "", `orig_hostname` set to that host, and the proxy string as `proxy_url`. Whether the connection works is now up to the proxy and the shim. With `proxyUrl` left null, the code path is unchanged: lookup, the same exception, and `null` for `proxy_url`.

Validation belongs in the constructor. An unusable proxy string would otherwise surface only as a generic `OpenSslConnectException` from the shim's error code, which hides the real cause. A private static helper normalises the input. Null, empty or whitespace-only returns null. Settings that store an empty string for "no proxy" therefore behave exactly like no proxy, with no special case at the call site.

Any other value must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, have the `http` scheme and have a non-empty host. Otherwise the constructor throws `ArgumentException` naming the `proxyUrl` parameter. The message deliberately leaves out the offending string, since proxy URLs can carry credentials in the user-info part.

I accept only `http`. That matches a plain HTTP CONNECT proxy, which is the common corporate case. Widening the accepted schemes later is a one-line change, while silently passing through a scheme the shim probably cannot handle would fail in a confusing place. So a proxy value like "socks5://…" or a bare "host:port" without a scheme is rejected up front. For the bare form, TryCreate either fails or yields a scheme other than http.

For the same credential reason I never log the raw proxy string. A small helper formats it as `scheme://host:port` from the parsed `Uri`, which drops any user name and password. The constructor has already validated the string, so `new Uri(_proxyUrl)` cannot throw there. When no proxy is set the helper returns an empty string, but its callers only use it behind a null check.

The `Log.Info` line in `Connect` gains a " via proxy '…'" suffix only when a proxy is set. Without one, the message text is still "Trying to connect '…/…' with SPA key name '…'." character for character. `PrintAddress` feeds every `DebugInformation` prefix. It appends " via" plus the sanitised proxy when one is configured, so Send, Read and Dispose logs show which path a handle went through. Its output with no proxy stays " (host:port)" as before, and I update its summary to say so.

The constructor also still leaves the timeout default of 10 and the SPA handling alone. The proxy does not touch `spaMethod`, `spa_pwd_name` or `spa_nat_access_url`. SPA over udp-tcp toward a host behind a proxy may or may not make sense for the shim, but that is a policy question for callers. The socket passes both through independently.

The file header describes what `Connect` decides, so it has to mention that a configured proxy is forwarded to the shim and that it bypasses the local lookup. I also document the new field the same way the handle field is documented. The comment above the hostname choice currently says a failed lookup ends in `DnsNotResolvedException`. That becomes false for the proxy case, so I rewrite it to cover the three sources of the host: explicit address, proxy, lookup.

There is one edge worth noting. If a proxy is configured and the caller also passes an `ipAddress` that differs from the URL host, the existing branch still moves a URL host name (not an IP literal) into `target_address` and the address into `orig_hostname`. The shim then gets both the proxy and an explicit target, just as it would without a proxy. I leave that as is, because the task does not ask to change how explicit addresses are handled.

A test should pin down several things. A null, empty or blank `proxyUrl` makes the socket log and behave exactly as today. An ftp or schemeless proxy string throws `ArgumentException` with `ParamName` "proxyUrl" at construction, not at `Connect`. A valid http proxy with user info never shows the password in the log prefix. With a proxy and no `ipAddress`, `Connect` reaches the shim with an empty `target_address` and the URL host as `orig_hostname`, even when the lookup would return null. For an IPv6 literal URL host, it should also check that the value handed over is the bare address without doubled brackets.

@@ -3,7 +3,9 @@
  * shim. Connect picks the host or address to dial, decides which value goes to the shim as target
  * address and which as host name, and turns SPA on when a SpaConfig is given. It stores the
  * returned handle, and HandleException converts a zero handle into an exception mapped from the
- * error code. Send and Read need a live handle. A short write or a non-positive read disposes the
+ * error code. An optional HTTP proxy URL, validated in the constructor, is handed to the shim as
+ * proxy_url; with a proxy and no explicit address the host name is not resolved locally, because
+ * the proxy resolves it. Send and Read need a live handle. A short write or a non-positive read disposes the
  * handle before throwing, so the caller has to call Connect again. Dispose runs under a lock and
  * does nothing once the handle is zero.
  */
@@ -38,11 +40,17 @@
         /// </summary>
         private IntPtr _czHandle;
         private readonly string _debugName;
+        /// <summary>
+        /// Optional HTTP proxy passed to the shim as proxy_url. Null means a direct connection.
+        /// Never logged as is, because it may carry credentials.
+        /// </summary>
+        private readonly string _proxyUrl;
 
         public OpenSslSocket(Uri url, string validationCertificate,
             SpaConfig spa,
             int? timeout = null,
-            string debugName = "")
+            string debugName = "",
+            string proxyUrl = null)
         {
             _debugName = debugName;
             _url = url;
@@ -51,6 +59,9 @@
             // The default timeout is 10. It is passed unchanged to the shim's connect and write
             // calls, and Read adds extraTimeout to it.
             _timeout = timeout ?? 10;
+            // A missing or blank proxy URL means a direct connection, so settings that store ""
+            // for "no proxy" keep working. Anything else has to be a usable http URL.
+            _proxyUrl = ValidateProxyUrl(proxyUrl);
         }
 
         public void Connect(string ipAddress = null)
@@ -64,9 +75,24 @@
             }
             string target_address = "";
             string orig_hostname = _url.Host;
-            // An explicit ipAddress takes priority. Otherwise the lookup result is used, and a
-            // failed lookup or a null Host ends in DnsNotResolvedException.
-            string hostname = ipAddress ?? Utility.Url.UrlLookup.Lookup(_url)?.Host;
+            // An explicit ipAddress takes priority. Without a proxy the lookup result is used, and
+            // a failed lookup or a null Host ends in DnsNotResolvedException. With a proxy the name
+            // is not resolved locally: the proxy resolves it, and the client may not be able to.
+            // DnsSafeHost has no brackets, so an IPv6 literal gets them once from the fix below and
+            // then equals _url.Host again.
+            string hostname;
+            if (ipAddress != null)
+            {
+                hostname = ipAddress;
+            }
+            else if (_proxyUrl != null)
+            {
+                hostname = _url.DnsSafeHost;
+            }
+            else
+            {
+                hostname = Utility.Url.UrlLookup.Lookup(_url)?.Host;
+            }
             if (hostname == null)
             {
                 throw new DnsNotResolvedException("Failed to resolve hostname.");
@@ -96,7 +122,8 @@
             // Brackets are stripped again so the shim receives a bare address, for example "[::1]"
             // becomes "::1".
             orig_hostname = orig_hostname.Replace("[", "").Replace("]", "");
-            Log.Info("Trying to connect '" + target_address + "/" + orig_hostname + "' with SPA key name '" + _spa?.Name + "'.");
+            Log.Info("Trying to connect '" + target_address + "/" + orig_hostname + "' with SPA key name '" + _spa?.Name + "'"
+                + (_proxyUrl != null ? " via proxy '" + DescribeProxy() + "'" : "") + ".");
             // SPA uses "udp-tcp" only when a SpaConfig is present. Without one, the key name and
             // key below are passed as null.
             string spaMethod = _spa == null ? "none" : "udp-tcp";
@@ -109,7 +136,7 @@
                 _timeout,            // timeout
                 false,               // block
                 false,               // auth_failed
-                null,                // proxy_url
+                _proxyUrl,           // proxy_url (null for a direct connection)
                 _validationCertificate, // cafile
                 spaMethod,           // spa_method
                 _spa?.Name,          // spa_pwd_name
@@ -252,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns " (host:port)", or an empty string when there is no URL.
+        /// Returns " (host:port)", or an empty string when there is no URL. With a proxy,
+        /// " via scheme://host:port" of the proxy follows, without any credentials.
         /// </summary>
         private string PrintAddress()
         {
@@ -261,7 +289,49 @@
             {
                 url += " (" + _url.Host + ":" + _url.Port + ")";
             }
+            if (_proxyUrl != null)
+            {
+                url += " via " + DescribeProxy();
+            }
             return url;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank proxy URL. Anything else must be an absolute http
+        /// URL with a host name, otherwise ArgumentException is thrown. The message leaves the
+        /// value out, because it may contain credentials.
+        /// </summary>
+        private static string ValidateProxyUrl(string proxyUrl)
+        {
+            if (string.IsNullOrWhiteSpace(proxyUrl))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(proxyUrl.Trim(), UriKind.Absolute, out Uri parsed)
+                || parsed.Scheme != Uri.UriSchemeHttp
+                || string.IsNullOrEmpty(parsed.Host))
+            {
+                throw new ArgumentException("Proxy URL must be an absolute http URL with a host name.", nameof(proxyUrl));
+            }
+
+            return proxyUrl.Trim();
+        }
+
+        /// <summary>
+        /// Formats the proxy as scheme://host:port for logging, dropping any user name and
+        /// password. Returns an empty string when no proxy is set.
+        /// </summary>
+        private string DescribeProxy()
+        {
+            if (_proxyUrl == null)
+            {
+                return "";
+            }
+
+            // Already validated in the constructor, so parsing cannot fail here.
+            Uri parsed = new Uri(_proxyUrl);
+            return parsed.Scheme + "://" + parsed.Host + ":" + parsed.Port;
         }
     }
 
